ReadByte and Peek on the surface-backed stream always answer -1, even when data remains, so any code that consumes the stream a byte at a time sees an empty document. Only bulk Read delivers anything. Make both return the real byte at the current position: ReadByte moves on by one, Peek leaves the position alone, and -1 means there is nothing to read there. Walking a stream this way should not cost one surface read per byte. After repositioning or flushing, single-byte reads must fetch current data again. Bulk reads and positioning results stay as they are.

ReadByte in its present form is a single `return -1`, under a comment admitting that single-byte reads always report end of stream. Peek has the same body. Neither looks at position or dataSize, so the answer does not depend on whether the stream holds any data. The returns text above ReadByte, however, promises the unsigned byte, with -1 reserved for the end of the stream.

That mismatch is worse than an exception would be. A consumer that loops until -1 finishes at once and believes it has read an empty stream. Nothing signals that the operation is unsupported. Since the class describes itself as a read-only, seekable stream, somebody handed one has every reason to think that byte-wise reading works.

The means to do better are already there. The class summary says subclasses set dataSize and implement Read, and ActionOptions, which derives from this class, calls Read with an array, a start index and a length and keeps the returned count. So the base can obtain bytes through that same Read and needs no knowledge of how the surface is accessed. That keeps the work in one place, and every subclass benefits from it.

The simplest version would call Read with a one-element array each time. It would be correct, but every byte would cost a full trip through the subclass, and probably into the rendering surface behind it. A parser that peeks and then reads would pay twice for the same byte. I prefer to fetch a short run of up to 256 bytes and serve single bytes from it. The array is allocated on first use, so streams that only do bulk reads never carry it.

The run is tied to an absolute offset, lookaheadStart, and to the number of bytes Read really returned, lookaheadCount. A byte is served from it only when position falls inside that range. This matters when bulk and single-byte reads are mixed: if a bulk Read moves position past the run, the next ReadByte finds itself outside and fetches again. position always remains the logical position, never the end of what has been fetched ahead, so a bulk Read after a ReadByte begins at the right place.

Fetching ahead has one awkward side: Read presumably advances position by what it delivers, which would be up to 256 bytes too far. I therefore remember the position before the call and put it back in a finally block, so it is also restored if Read throws. ReadByte then advances by exactly one, and only when it has a byte to return. Peek does not advance at all.

The order of the bookkeeping deserves care too. A subclass's Read may itself go through the Position setter or Seek, and both will now forget the run. For that reason lookaheadStart and lookaheadCount are written only after Read has come back, so a nested reset cannot wipe a run that has just been filled. The count is also zeroed before the call, so a failed read cannot leave old bookkeeping pointing at a partly overwritten array.

Then there is staleness. A rendering surface is not obviously immutable, and I don't want a stream that hands out old bytes indefinitely. Making the Position setter and Seek drop the run gives a clear rule: repositioning means the next single byte is fetched again. Flush has an empty body today, and dropping read-ahead data is a natural meaning for it on a read-only stream. It gives a caller a way to refresh without moving. Bytes already fetched can still be served between such calls, and I accept that limit and state it in the field comment.

The price is that code which steps back with Position, or queries the position through Seek with a zero offset, causes a new fetch at the next single byte. I considered keeping the run when the target lies inside it, but that would weaken the freshness rule to save something small. Even in the worst pattern there is at most one Read call per ReadByte or Peek call, which is what the one-element approach would always need.

Take a stream with dataSize 3 holding 0x25, 0x50, 0x44, at position 0. Today Peek gives -1, ReadByte gives -1, and position stays 0. Under the new lines Peek gives 37 and position is still 0. Three ReadByte calls then give 37, 80 and 68, leaving position at 3, and a fourth gives -1 without moving. Only one Read is issued, for three bytes, because the request is limited to dataSize minus the position.

For a longer stream, say dataSize 1000, the first ReadByte asks for 256 bytes, and provided Read fills the request the next 255 calls need nothing further. At position 768 only 232 bytes remain, so that is what gets requested. If Read returns fewer bytes than asked, the run is simply shorter and the next fetch comes sooner. If it returns zero although dataSize promises more, ReadByte answers -1 and position does not move.

The boundaries follow from the positioning code. Setting Position to 10 on the three-byte stream clamps to 3, and ReadByte gives -1. The setter does not clamp negative values, so Position can become -1; in that case I return -1 without calling Read, since no byte lives there and a negative offset should not reach a subclass. I leave that setter behaviour alone, because what Position reports is not the problem here. A stream whose dataSize is 0 never triggers a fetch either.

One assumption has to be checked in the subclasses: their Read must start at the position field, not at some private cursor, otherwise restoring position would not undo the fetch. The class comment so far asks only for an implementation of Read, so I spell that requirement out there. A subclass that overrides ReadByte or Peek itself keeps its own version, and because both base methods share a private helper and do not call one another, overriding one does not disturb the other.

A test can use a small subclass over a byte array that counts its Read calls. It should pin the sequence 37, 80, 68, -1 with the position after each step, and repeated Peek calls that leave position at 0. It should mix a ReadByte with a bulk Read and confirm that the bulk data begins at the second byte. A byte value of 255 must come back as 255, not -1. Changing the array and then calling Seek, Position or Flush must yield the new byte, and a Read that throws must leave position where it was.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A read-only, seekable stream over a rendering surface. Subclasses set dataSize and implement
-	/// Read.
+	/// Read, which has to start at position. ReadByte and Peek are built on that Read and need no
+	/// support of their own in a subclass.
 	/// </summary>
 	internal abstract class PackageStack : PdfStream
 	{
@@ -15,6 +16,18 @@
 		protected PdfRenderingSurface surface;
 		protected long dataSize;
 		protected long position;
+
+		/// <summary>
+		/// The most bytes fetched ahead at once for ReadByte and Peek.
+		/// </summary>
+		private const int LookaheadSize = 256;
+
+		// Bytes fetched ahead for ReadByte and Peek. The first lookaheadCount entries hold the data
+		// that starts at lookaheadStart in the stream. They are kept until the stream is
+		// repositioned or flushed, so changes to the surface show up only after that.
+		private byte[] lookahead;
+		private long lookaheadStart;
+		private int lookaheadCount;
 
 		internal PackageStack(PdfRenderingSurface data)
 		{
@@ -45,6 +58,8 @@
 				// but negative values are not.
 				if (dataSize > 0)
 					position = value > dataSize ? dataSize : value;
+
+				DiscardLookahead();
 			}
 		}
 
@@ -69,8 +84,13 @@
 		/// <returns>The unsigned byte cast to an Int32, or -1 if at the end of the stream.</returns>
 		public override int ReadByte()
 		{
-			// Single-byte reads always report end of stream; only Read(byte[], ...) returns data.
-			return -1;
+			int value = ByteAtPosition();
+
+			// Only a byte that was really delivered moves the position.
+			if (value >= 0)
+				position++;
+
+			return value;
 		}
 
 		/// <summary>
@@ -102,9 +122,13 @@
 
 		}
 
+		/// <summary>
+		/// There is nothing to write out. Bytes fetched ahead are dropped, so the next ReadByte or
+		/// Peek fetches them again.
+		/// </summary>
 		public override void Flush()
 		{
-
+			DiscardLookahead();
 		}
 
 		/// <summary>
@@ -132,12 +156,73 @@
 			if (position > dataSize)
 				position = dataSize;
 
+			DiscardLookahead();
+
 			return position;
 		}
 
+		/// <summary>
+		/// Returns the byte at the current position without advancing, or -1 if there is none.
+		/// </summary>
+		/// <returns>The unsigned byte cast to an Int32, or -1 if there is nothing to read.</returns>
 		public override int Peek()
 		{
-			return -1;
+			return ByteAtPosition();
+		}
+
+		/// <summary>
+		/// Gets the byte at the current position, fetching a new run of bytes when the present one
+		/// does not cover it. The position is left unchanged.
+		/// </summary>
+		private int ByteAtPosition()
+		{
+			// The Position setter lets negative values through; no byte lives there.
+			if (position < 0 || position >= dataSize)
+				return -1;
+
+			bool covered = position >= lookaheadStart && position < lookaheadStart + lookaheadCount;
+			if (!covered && !FillLookahead())
+				return -1;
+
+			return lookahead[(int)(position - lookaheadStart)];
+		}
+
+		/// <summary>
+		/// Fetches the bytes from the current position on, never asking for more than the stream
+		/// holds. Returns false if Read delivers nothing.
+		/// </summary>
+		private bool FillLookahead()
+		{
+			if (lookahead == null)
+				lookahead = new byte[LookaheadSize];
+
+			DiscardLookahead();
+
+			long start = position;
+			int wanted = (int)Math.Min(LookaheadSize, dataSize - start);
+			int bytesRead;
+			try
+			{
+				bytesRead = Read(lookahead, 0, wanted);
+			}
+			finally
+			{
+				// Read advances past everything fetched, but nothing has been consumed yet.
+				position = start;
+			}
+
+			if (bytesRead <= 0)
+				return false;
+
+			// Set only now, as Read may itself reposition the stream and drop the run.
+			lookaheadStart = start;
+			lookaheadCount = bytesRead;
+			return true;
+		}
+
+		private void DiscardLookahead()
+		{
+			lookaheadCount = 0;
 		}
 	}
 }
